The main team and the opposing team are always decided by the logged-in user. Anyone looking at a match from another seat has no say in it: a watcher who sits in neither team always gets team2 as the main team, and a player going over a match cannot see it from the opponent's side. We want callers to be able to choose, for the current match, which participant's side counts as the main team, and to go back to the normal view. The choice must not leak into the next match, and nothing may change for callers who never choose.

The two team getters answer one question: which of the two lists in Room is ours and which is theirs. Both answer it by looking for NetworkGameData.Users.userId in Room.team1. If it is there, MainTeam is team1 and ViceTeam is team2; in every other case it is the other way round. No input besides Room and the logged-in user takes part, so a caller who wants a different seat has nothing to set.

That rule is right for someone playing the match. It is arbitrary for someone who is not. Say team1 holds user 7 and team2 holds user 9, and the logged-in user is 5. The search in team1 finds nothing, so MainTeam is team2 and the match is seen from the side of user 9, simply because that is what the fallback returns. If the logged-in user is 7, MainTeam is team1, and there is no way to ask for the side of user 9.

The choice matters because a good deal hangs off MainTeam. The game manager places ground rocks from the user id of MainTeam[0], sheep read their equipment from MainTeam, and the animation code asks IsInMainTeam which side a user belongs to. All of them already take the perspective from this class, so a choice made here reaches them without any of them learning about it.

I could let callers swap the two lists inside Room to get the same picture, but I don't want that. Room is the entered-table response, and team1 and team2 probably mean something to other readers and to the server. Replacing NetworkGameData.Users for the duration of a replay is worse, since it changes who is logged in for the whole program. The perspective is a separate fact and deserves its own field.

I store the id of the chosen participant rather than a flag saying that the sides are flipped. A flag is relative to the logged-in user, so for watcher 5 it would mean "not the fallback side", which nobody can reason about. An id says exactly whose side is wanted. I keep it as a nullable long, because I don't want to assume that 0 is never a real id; locally made opponents could well carry it.

SetViewUser takes the id and returns a bool. It refuses when Room is null or when the id is in neither team, and in that case it leaves the current view alone. Without that check an unknown id such as 12 would quietly fall through to team2, which is the very arbitrariness I am trying to remove. Returning false fits better than throwing, because asking for a player who isn't in the match is an ordinary outcome for a picker in the interface.

The cached lists need care. Both getters keep their result until Room is reassigned, so recording a new id alone would do nothing once MainTeam has been read. SetViewUser therefore drops both caches, and ResetViewUser clears the id and drops them as well. With 7 logged in and MainTeam already read as team1, SetViewUser(9) makes the next read give team2, and ViceTeam gives team1. After ResetViewUser the pair is back to team1 and team2.

How long the choice lives is the main design question. If it survived a new Room, a player who looked at a replay as user 9 and then met user 9 in a real match would find the opponent's list in MainTeam. That would be a nasty fault and hard to trace. So the Room setter forgets the choice, which it can do by calling ResetViewUser in place of clearing the two lists itself. ClearRunTimeData assigns Room = null and so gets the same reset without a line of its own.

The consequence is an order that callers have to follow: Room first, then the view. A request made before the room exists returns false, so a wrong order is reported to the caller instead of being lost. The same goes for a room whose lists are filled after it is assigned, as the battle report code may do with its fresh EnterTableResp: the choice has to wait until the players are in. I say this in the comment on the method.

The two getters now carry the same search twice with the result mirrored, and a second source for the id would double that again. I move the decision into one private helper, PickTeam, which takes whether the main side is wanted. It works out the id, checks whether team1 has that user, and returns team1 when the two booleans agree and team2 otherwise. For an id found in team1 that gives team1 for main and team2 for vice; for an id not found there it gives team2 for main and team1 for vice, which is the present rule in all four cases.

The null cases also have to hold. Today, while Users or Room is null, both getters return null and try again on the next read. MatchCtrl tests ViceTeam against null, so that has to stay. PickTeam returns null without a Room, and also when no view is chosen and Users is null. The one new possibility is that a chosen view resolves without a logged-in user, which is sensible, since Users is then no longer needed to tell the sides apart. The comment on IsInMainTeam says that Users must be set, so it has to be loosened accordingly.

One effect is intended but worth stating: while the view is on the opponent, IsInMainTeam answers false for the logged-in user's own id. It asks about the side being viewed, not about identity. Switching also does not rearrange objects that were placed from the earlier MainTeam, so a caller should choose before the scene is built or rebuild it afterwards. I leave that with the callers, as this class holds match state and places no scene objects.

A test should pin the untouched behaviour first: with no choice made, user 7 in team1 gets team1 and team2, user 9 gets them reversed, and outsider 5 gets team2 as main. Then it should read MainTeam, choose the other side and read again, so that a stale cache would show. It should check that SetViewUser(12) returns false and keeps an earlier choice of 9, and that a call with a null Room returns false.

The last case to cover is the lifetime: choose 9, assign a new Room holding the same two users, and expect ViewUserId to be null and MainTeam to be the logged-in user's side again, with both null after ClearRunTimeData. No existing member changes its name or signature, and a program that never calls SetViewUser gets the same lists as it does now.

@@ -2,8 +2,9 @@
  * Holds the state of the current match in static fields that every caller shares: the
  * entered-table response, the two team lists derived from it, ground rocks, the settle report, the
  * retry room, mode and table ids, and the network frame interval. MainTeam and ViceTeam are
- * computed lazily from Room and the logged-in user in NetworkGameData, and assigning Room clears
- * both cached lists so they are rebuilt. ClearRunTimeData resets everything to its defaults, and
+ * computed lazily from Room and the logged-in user in NetworkGameData, or the player chosen with
+ * SetViewUser, and assigning Room drops that choice and clears both cached lists so they are
+ * rebuilt. ClearRunTimeData resets everything to its defaults, and
  * CreatLocalRunTimeData clears first and then builds a two-player Room locally.
  */
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
             set { mRetryRoom = value; }
         }
 
+        /// <summary>当前视角的玩家id，为空时使用登录玩家的视角</summary>
+        private static long? mViewUserId;
+
+        public static long? ViewUserId { get { return mViewUserId; } }
+
+        /// <summary>
+        /// Makes the side of the given player the main team until Room is reassigned. The player
+        /// must already be in one of the teams of Room, so set and fill Room first. Returns false
+        /// and keeps the current view when the player is not there.
+        /// </summary>
+        public static bool SetViewUser(long userId)
+        {
+            if (Room == null)
+            {
+                return false;
+            }
+            if (!HasUser(Room.team1, userId) && !HasUser(Room.team2, userId))
+            {
+                return false;
+            }
+            // The teams may already be cached for the previous view.
+            mViewUserId = userId;
+            mainTeam = null;
+            viceTeam = null;
+            return true;
+        }
+
+        /// <summary>恢复为登录玩家的视角</summary>
+        public static void ResetViewUser()
+        {
+            mViewUserId = null;
+            mainTeam = null;
+            viceTeam = null;
+        }
+
         /// <summary>游戏模式id</summary>
         private static int mModeId;
 
@@ -42,7 +78,7 @@
 
         /// <summary>
         /// Scans MainTeam for a matching userId, so MainTeam must resolve to a list, which needs
-        /// NetworkGameData.Users and Room to be set.
+        /// Room to be set, and either NetworkGameData.Users or a player chosen with SetViewUser.
         /// </summary>
         public static bool IsInMainTeam(long userid)
         {
@@ -63,9 +99,8 @@
             {
                 // Dropping the cached teams makes the next MainTeam or ViceTeam read recompute
                 // them from the new room; otherwise lists from the previous room would be
-                // returned.
-                mainTeam = null;
-                viceTeam = null;
+                // returned. The chosen view goes too, because it belongs to the previous room.
+                ResetViewUser();
                 room = value;
             }
         }
@@ -115,25 +150,11 @@
         {
             get
             {
-                // The result is cached until Room is reassigned; while Users or Room is null it
-                // stays null and is retried on every read.
+                // The result is cached until Room or the view changes; while it cannot be resolved
+                // it stays null and is retried on every read.
                 if (mainTeam == null)
                 {
-                    if (NetworkGameData.Users == null)
-                    {
-                        mainTeam = null;
-                    }
-                    else if(Room==null)
-                    {
-                        mainTeam = null;
-
-                    }
-                    else
-                    {
-                        // The user is in team1 means team1 is the main team; in every other case
-                        // team2 is used, even when the user appears in neither list.
-                        mainTeam = Room.team1.Find((c) => c.playerInfo.userId == NetworkGameData.Users.userId) != null ? Room.team1 : Room.team2;
-                    }
+                    mainTeam = PickTeam(true);
                 }
                 return mainTeam;
             }
@@ -147,29 +168,40 @@
             {
                 if (viceTeam == null)
                 {
-                    if (NetworkGameData.Users == null)
-                    {
-                        viceTeam = null;
-                    }
-                    else if(Room==null)
-                    {
-                        viceTeam = null;
-                    }
-                    else
-                    {
-                        // Mirrors MainTeam: whichever list MainTeam does not pick.
-                        viceTeam = Room.team1.Find((c) => c.playerInfo.userId == NetworkGameData.Users.userId) != null ? Room.team2 : Room.team1;
-                    }
+                    // Mirrors MainTeam: whichever list MainTeam does not pick.
+                    viceTeam = PickTeam(false);
                 }
                 return viceTeam;
             }
+        }
+
+        private static bool HasUser(List<PlayerInGame> team, long userId)
+        {
+            return team.Find((c) => c.playerInfo.userId == userId) != null;
+        }
+
+        /// <summary>
+        /// Returns the main or the vice list of Room, or null while Room is null or there is
+        /// neither a chosen view nor a logged-in user.
+        /// </summary>
+        private static List<PlayerInGame> PickTeam(bool isMain)
+        {
+            if (Room == null || (!mViewUserId.HasValue && NetworkGameData.Users == null))
+            {
+                return null;
+            }
+            long userId = mViewUserId.HasValue ? mViewUserId.Value : NetworkGameData.Users.userId;
+            // The user is in team1 means team1 is the main team; in every other case team2 is
+            // used, even when the logged-in user appears in neither list.
+            return HasUser(Room.team1, userId) == isMain ? Room.team1 : Room.team2;
         }
 
         /// <summary>清除游戏运行时的数据</summary>
         public static void ClearRunTimeData()
         {
-            // Going through the properties matters: Room clears the cached teams, GameGroundRock
-            // leaves an empty list, and NetFrameRate also puts Time.fixedDeltaTime back to 0.03.
+            // Going through the properties matters: Room clears the cached teams and the chosen
+            // view, GameGroundRock leaves an empty list, and NetFrameRate also puts
+            // Time.fixedDeltaTime back to 0.03.
             Room = null;
             settleRepot = null;
             mRetryRoom = null;
